The Vindicator's load-log line gives the three combo damages as a bare "30/60/120", with a separate hard-coded note on which hit shoves, knocks down or resets. The reader has to match each effect to its hit. The line also leaves out the stuck-robe smash damage, and its doc example no longer matches the real output. Each hit should read with its own effect, and the smash should be listed too.

Today `ComboDamagePreview` joins `ComboDamageAt(0)`, `(1)` and `(2)` with slashes and then appends one fixed note: "（第 2 刀击退，第 3 刀击倒，第 3 刀挥空归零）". With the default config the line reads "30/60/120（第 2 刀击退，第 3 刀击倒，第 3 刀挥空归零）". To learn what the 120 does, the reader counts slashes and lines the result up with the ordinals in the note. The doc comment above the method gives "30/60/120（第 3 刀击倒，挥空归零）" as the example. That example drops the shove on the 2nd hit, so it is already out of step with the code under it. The preview also never mentions `StuckSmashPlayerDamage`. That damage is a plain choice and not a config entry, so the load log is the one place someone would look for it.

I want each hit written out with its damage and its effect right beside it. With the defaults the new line is "第 1 刀 30 / 第 2 刀 60（击退） / 第 3 刀 120（击倒，挥空归零）；卡住砸地 30". The heavy-cut label should come from `IsHeavyCut`, the same test the behaviour uses to decide knockdown and the reset on a miss. The log then cannot disagree with the rule it describes. The shove has no predicate of its own in this class. The `ComboLength` summary places it on the 2nd hit, so I check `HitIndex(tier) == 1` for that label.

I put that choice in one small private helper beside `HitIndex`. It returns the effect text for a tier, or null when the hit has no effect. The preview loops from 1 to `ComboLength` and adds the parentheses only when there is an effect. I skipped the other obvious option of keeping the hard-coded ordinals and only adding the smash. That option leaves the text to drift from `IsHeavyCut` the next time someone touches the combo. I also left the arm time `StuckSmashArmSeconds` out of the line. Formatting a float would follow the current culture and could print "0,5", and pulling in a globalization import for a log line is not worth it. Both the damage and the effect labels are integers or fixed text, so the output does not depend on culture.

No caller's contract changes. `ComboDamagePreview` keeps its name, signature and return type, and the helper is private. Only the wording of the returned line changes, and that is the point of the task. `ComboDamageAt`, `IsHeavyCut` and `HitVoiceAt` are untouched. The doc comment gets a new example that matches the new output exactly. Because `HitEffectAt(0)` returns null, hit 1 correctly gets no parentheses.

A test should assert the exact default string shown above. With a config of 10/20/40 it should expect "第 1 刀 10 / 第 2 刀 20（击退） / 第 3 刀 40（击倒，挥空归零）；卡住砸地 30". That checks that the damages come from the config while the smash value stays the code constant.

@@ -43,6 +43,19 @@
             return i < 0 ? i + ComboLength : i;
         }
 
+        /// <summary>
+        /// What the hit at this tier does besides damage, for the load log: the 2nd hit shoves,
+        /// the heavy cut knocks down and resets on a miss, the 1st has nothing extra (null).
+        /// </summary>
+        private static string HitEffectAt(int tier)
+        {
+            if (IsHeavyCut(tier))
+            {
+                return "击倒，挥空归零";
+            }
+            return HitIndex(tier) == 1 ? "击退" : null;
+        }
+
         /// <summary>Damage of the hit at this tier, read from the config (30 / 60 / 120 by default).</summary>
         public static int ComboDamageAt(int tier)
         {
@@ -66,11 +79,26 @@
             }
         }
 
-        /// <summary>One line for the load log, e.g. "30/60/120（第 3 刀击倒，挥空归零）".</summary>
+        /// <summary>
+        /// One line for the load log: every hit with its damage and effect, then the stuck smash,
+        /// e.g. "第 1 刀 30 / 第 2 刀 60（击退） / 第 3 刀 120（击倒，挥空归零）；卡住砸地 30".
+        /// </summary>
         public static string ComboDamagePreview()
         {
-            return $"{ComboDamageAt(0)}/{ComboDamageAt(1)}/{ComboDamageAt(2)}" +
-                   "（第 2 刀击退，第 3 刀击倒，第 3 刀挥空归零）";
+            string line = "第 1 刀 " + ComboDamageAt(0);
+            for (int tier = 1; tier <= ComboLength; tier++)
+            {
+                string effect = HitEffectAt(tier - 1);
+                if (effect != null)
+                {
+                    line += $"（{effect}）";
+                }
+                if (tier < ComboLength)
+                {
+                    line += $" / 第 {tier + 1} 刀 {ComboDamageAt(tier)}";
+                }
+            }
+            return line + $"；卡住砸地 {StuckSmashPlayerDamage}";
         }
     }
 }
